The loader tests only build DLLs whose PE header sits at 0x40, right after the offset field at 0x3C. Real linkers put a DOS stub first, so the header usually lies further in. Today a loader that ignores the stored offset and always reads at 0x40 would pass every test. The tests should prove that the loader follows the offset at 0x3C, and that it handles an offset pointing past the end of the file. They should also check that a folder with several matching DLLs loads every one of them and frees them all again.

The helper that builds the fake DLLs fixes the layout completely. It writes "MZ" at 0, the value 0x40 at 0x3C, "PE\0\0" at 0x40 and the machine type at 0x44, in a 0x46-byte array. Every loader test goes through this helper, so every file the loader reads has its header right behind the offset field. The offset stored at 0x3C and the fixed position 0x40 are therefore always the same number. No test can tell a loader that reads the offset from one that never looks at it.

That matters because real PE files almost never look like this. The linker puts a DOS stub between the MZ header and the PE header, so the offset is usually 0x80 or larger. A loader that hardcodes 0x44 for the machine type would skip or misclassify real DLLs, and the suite would stay green. The helper's own comment says the offset is "stored at 0x3C". The truncated-file test says a two-byte file "ends before the header offset at 0x3C". Together these show the intent that the loader reads the field. The tests just never pin that down.

My fix is to give the helper an optional header offset that defaults to 0x40. It writes that value at 0x3C, puts the signature at the offset and the machine type at offset + 4, and sizes the array to offset + 6. With the default, the bytes are identical to today's: the array is 0x40 + 6 = 0x46 long, the signature sits at 0x40 and the machine type at 0x44. The first test and every other existing call therefore produce exactly the same files. I update the doc comment so it states the general layout and names 0x46 only as the default length.

The other option the code suggests is a separate helper that writes arbitrary bytes. That would copy the MZ, offset and signature logic a second time. An optional parameter keeps one place that knows the layout, and it leaves the current call sites untouched.

A test that only moves the matching header to 0x80 is not strong enough. A loader that hardcodes 0x40 would then find four zero bytes instead of the signature, treat the file as "(?)" and load nothing, so Assert.Single would catch it. But a loader that hardcodes the position and skips the signature check could still slip through in other layouts. So I add a decoy. a.dll stores 0x80 at 0x3C and the process's own machine type at 0x84. b.dll also stores 0x80, with the other machine type at 0x84. After writing b.dll through the helper, I patch its bytes at 0x40 to hold "PE\0\0" and, at 0x44, this process's machine type.

On a 64-bit process, a.dll carries 0x8664 at 0x84 and b.dll carries 0x14c at 0x84 but 0x8664 at 0x44. A correct loader reads 0x80 from both files, loads a.dll and logs b.dll as "(x86)". A loader that reads 0x44 blindly would see 0x0000 in a.dll and 0x8664 in b.dll, so it would load b.dll instead of a.dll. The test catches this through the "loaded." line for a.dll and the "b.dll (x86)" entry, both built the same way as in the first test.

The second gap is the count. The first test has exactly one matching file, so Assert.Single would also pass for a loader that stops after its first hit. I add a test with two matching files, a.dll at the default offset and b.dll at 0x100, so the same test also covers a larger offset. After clearing Manager.Libraries it expects Libraries.Count to be 2. Both paths must appear in /proc/self/maps and both "loaded." lines must appear in the log. After FreeLibraries returns true, neither path may remain in the maps. The first test already relies on the maps check for a single library, so I only extend the same check to two.

Libraries is cleared with Clear and counted with Assert.Single, so it is probably a List, and Count is available on it. Like the first test, this one clears the list before loading, because the list is static and shared across tests.

The third gap is an offset that is readable but wrong. The truncated-file test covers a file that ends before 0x3C. It does not cover a file that is long enough to hold the offset field but whose offset points nowhere. I write a 0x40-byte file by hand, with "MZ" at 0 and 0x1000 at 0x3C. I do not use the helper here, because the helper always extends the array to cover its own offset.

The loader probably reads through a reader that raises EndOfStreamException when it runs out of bytes, since the two-byte file produces exactly that exception. Seeking to 0x1000 and reading the signature or machine type there should fail the same way. So I expect the same Assert.Throws and the same "[ERROR] [LoadLibraries] " prefix in the log. That pins two things: the bad offset is not silently treated as an unknown machine, and the error path that logs and rethrows also covers this case. This expectation still has to be checked against the loader. If it guards the offset against the file length and returns a different result, the test has surfaced a real decision worth making explicit.

NewFolder still gives each test a fresh GUID folder and deletes the log file, so the new tests start from the same clean state as the old ones. The header-offset test ends with FreeLibraries and checks that the log file is gone, just as the first test does. That keeps the shared log and library list clean for whichever test runs next.

Edge cases in the helper itself: any offset of at least 0x40 keeps the signature from overwriting the offset field, and every new call uses 0x80 or 0x100, well above that. The array grows with the offset, so the machine type is always the last two bytes, as it is today. Nothing in the other tests, which cover error tables, function records and allocation, touches the helper, so they stay as they are.

Last, the file's opening comment says the loader matches the PE machine type to the process bitness. With these tests, it is worth adding that the machine type is read at the header offset stored at 0x3C, because that is now a stated expectation of the suite. I only extend that sentence. The rest of the comment still holds.

@@ -1,6 +1,7 @@
 /*
  * Runs Manager inside the running process. It loads DLLs from a folder by matching their PE
- * machine type to the process bitness, logs the work and frees them, copies native error tables
+ * machine type, read at the header offset stored at 0x3C, to the process bitness, logs the work
+ * and frees them, copies native error tables
  * and function records into managed lists, and hands out zeroed memory. Each test starts from a
  * new temp folder and a deleted log file, because the log and the lists are static state shared by
  * all tests.
@@ -15,17 +16,18 @@
 public class ManagerTests
 {
     /// <summary>
-    /// Writes the smallest PE header that LoadLibraries reads: "MZ" at 0, the header offset 0x40
-    /// stored at 0x3C, the "PE\0\0" signature at 0x40 and the 2-byte machine type right after it at
-    /// 0x44, which is why the array is 0x46 bytes long.
+    /// Writes the smallest PE header that LoadLibraries reads: "MZ" at 0, the header offset
+    /// stored at 0x3C, the "PE\0\0" signature at that offset and the 2-byte machine type right
+    /// after it. The array ends with the machine type, so it is headerOffset + 6 bytes long. The
+    /// default offset 0x40 puts the machine type at 0x44 and makes the array 0x46 bytes long.
     /// </summary>
-    static void WriteDll(string path, ushort machineType)
-    {
-        byte[] bytes = new byte[0x46];
+    static void WriteDll(string path, ushort machineType, int headerOffset = 0x40)
+    {
+        byte[] bytes = new byte[headerOffset + 6];
         Encoding.ASCII.GetBytes("MZ").CopyTo(bytes, 0);
-        BitConverter.GetBytes(0x40).CopyTo(bytes, 0x3C);
-        Encoding.ASCII.GetBytes("PE\0\0").CopyTo(bytes, 0x40);
-        BitConverter.GetBytes(machineType).CopyTo(bytes, 0x44);
+        BitConverter.GetBytes(headerOffset).CopyTo(bytes, 0x3C);
+        Encoding.ASCII.GetBytes("PE\0\0").CopyTo(bytes, headerOffset);
+        BitConverter.GetBytes(machineType).CopyTo(bytes, headerOffset + 4);
         File.WriteAllBytes(path, bytes);
     }
 
@@ -69,6 +71,38 @@
     }
 
     [Fact]
+    public void LoadLibrariesFollowsHeaderOffsetAt0x3C()
+    {
+        string folder = NewFolder();
+        bool is64bit = IntPtr.Size == 8;
+        ushort own = is64bit ? (ushort)0x8664 : (ushort)0x14c;
+        ushort other = is64bit ? (ushort)0x14c : (ushort)0x8664;
+        // Linkers usually put a DOS stub before the PE header, so the offset is rarely 0x40.
+        // a.dll keeps its header at 0x80 with the machine type of this process.
+        string match = Path.Combine(folder, "a.dll");
+        WriteDll(match, own, 0x80);
+        // b.dll also points at 0x80, where it holds the other machine type, but it carries a
+        // decoy header at 0x40 with this process's type. Only a loader that follows the offset
+        // skips it.
+        string decoy = Path.Combine(folder, "b.dll");
+        WriteDll(decoy, other, 0x80);
+        byte[] bytes = File.ReadAllBytes(decoy);
+        Encoding.ASCII.GetBytes("PE\0\0").CopyTo(bytes, 0x40);
+        BitConverter.GetBytes(own).CopyTo(bytes, 0x44);
+        File.WriteAllBytes(decoy, bytes);
+        Manager.Libraries.Clear();
+
+        Assert.True(Manager.LoadLibraries(folder));
+
+        Assert.Single(Manager.Libraries);
+        string log = File.ReadAllText(Manager.LogFile);
+        Assert.Contains("[INFO ] [LoadLibraries] " + match + " loaded.", log);
+        Assert.Contains("b.dll " + (is64bit ? "(x86)" : "(x64)"), log);
+        Assert.True(Manager.FreeLibraries());
+        Assert.False(File.Exists(Manager.LogFile));
+    }
+
+    [Fact]
     public void LoadLibrariesReturnsFalseWithoutLogForMissingFolderOrNoDlls()
     {
         string folder = NewFolder();
@@ -81,12 +115,55 @@
     }
 
     [Fact]
+    public void LoadLibrariesLoadsEveryMatchingDll()
+    {
+        string folder = NewFolder();
+        ushort own = IntPtr.Size == 8 ? (ushort)0x8664 : (ushort)0x14c;
+        // Two matching files, one at the default offset and one further in, must both load and
+        // both be freed again.
+        string first = Path.Combine(folder, "a.dll");
+        string second = Path.Combine(folder, "b.dll");
+        WriteDll(first, own);
+        WriteDll(second, own, 0x100);
+        Manager.Libraries.Clear();
+
+        Assert.True(Manager.LoadLibraries(folder));
+
+        Assert.Equal(2, Manager.Libraries.Count);
+        string maps = File.ReadAllText("/proc/self/maps");
+        Assert.Contains(first, maps);
+        Assert.Contains(second, maps);
+        string log = File.ReadAllText(Manager.LogFile);
+        Assert.Contains("[INFO ] [LoadLibraries] " + first + " loaded.", log);
+        Assert.Contains("[INFO ] [LoadLibraries] " + second + " loaded.", log);
+        Assert.True(Manager.FreeLibraries());
+        maps = File.ReadAllText("/proc/self/maps");
+        Assert.DoesNotContain(first, maps);
+        Assert.DoesNotContain(second, maps);
+    }
+
+    [Fact]
     public void LoadLibrariesLogsAndRethrowsForTruncatedDll()
     {
         string folder = NewFolder();
         // A two-byte file ends before the header offset at 0x3C, so reading it throws. The error
         // is still logged, and the exception still reaches the caller.
         File.WriteAllText(Path.Combine(folder, "short.dll"), "MZ");
+
+        Assert.Throws<EndOfStreamException>(() => Manager.LoadLibraries(folder));
+        Assert.Contains("[ERROR] [LoadLibraries] ", File.ReadAllText(Manager.LogFile));
+    }
+
+    [Fact]
+    public void LoadLibrariesLogsAndRethrowsForHeaderOffsetPastEnd()
+    {
+        string folder = NewFolder();
+        // The offset at 0x3C is readable but points at 0x1000, far beyond the end of this
+        // 0x40-byte file, so reading the header there throws just as a truncated file does.
+        byte[] bytes = new byte[0x40];
+        Encoding.ASCII.GetBytes("MZ").CopyTo(bytes, 0);
+        BitConverter.GetBytes(0x1000).CopyTo(bytes, 0x3C);
+        File.WriteAllBytes(Path.Combine(folder, "far.dll"), bytes);
 
         Assert.Throws<EndOfStreamException>(() => Manager.LoadLibraries(folder));
         Assert.Contains("[ERROR] [LoadLibraries] ", File.ReadAllText(Manager.LogFile));
